Closing a popup before it has fully opened, or closing it twice, leaves the shared popup state broken. A popup closed while it still waits for the blur to finish can reappear later: the banner is hidden, the popup turns fully opaque while inactive, and its opened notification fires. A popup closed during its fade-in ends up interactable again when the fade-in finishes. Two Close calls during a fade-out lower the shared popup count twice, so the game can unpause and drop the blur while another popup is still open. Closing should cancel an unfinished opening, and repeated closes should be harmless.

The popup life cycle today rests on two things: whether the game object is active, and which tweens happen to be running. SafeShow activates the object, counts it, and either subscribes the virtual Show to the static BlurChangedEvent or calls Show directly. Show fires two fades and forgets them. Close checks only activeInHierarchy, then fires two more fades, and the CanvasGroup fade's completion runs OnCloseWindowComplete, which deactivates the popup and decrements countPopups. Nothing records whether the popup is still waiting, opening, open or closing, and no tween is kept, so neither Close nor Show can stop the other.

The first failure is a popup closed while it waits for the blur. Say popup A is the only one: SafeShow makes countPopups 1, starts the 0 to 1 blur over 0.3 s and subscribes Show. If Close runs 0.1 s later, the object is active, so it fades the CanvasGroup from 0 to 0 and the skeletons from 1 to 0. After AnimTimeDisappear, OnCloseWindowComplete brings the count to 0, kills the blur-in (Kill does not run OnComplete, so BlurChangedEvent never fired for it) and starts a 1 to 0 blur-out. When that completes, onChageBlurComplite raises BlurChangedEvent, and A's Show is still subscribed. It hides the banner with no popup on screen, fades the inactive popup's CanvasGroup to 1, and OnOpenWindowComplete then sets it interactable and fires OpenedEvent. The next SafeShow of A then fades from alpha 1 to 1, so there is no visible fade-in.

The second failure is a Close during the fade-in. The fade-in tween keeps running alongside the fade-out on the same alpha. Its OnComplete still reaches OnOpenWindowComplete, which sets blocksRaycasts and interactable to true on a popup that is closing. It also raises OpenedEvent, as if the opening had succeeded. The skeleton fade-out also always starts from 1f, so a skeleton that was half faded in jumps to full opacity before fading out.

The third failure is two Close calls in a row, for instance from PressYes and then from an external caller, or from a ClosedEvent handler. During the fade-out the object is still active, so the second call passes the guard and starts another fade with another OnCloseWindowComplete. With popups A and B open, countPopups is 2. Closing A twice runs the completion twice and leaves 0. When the count reaches 0, OnCloseWindowComplete can unpause the game, resets the magnet, fades the blur out and may show the banner, all while B is still on screen. The extra decrement is also raised through CountPopupsChangedEvent. Other listeners, such as the diamond glare and the offer logic that checks GetCountPopups, then act on a wrong count.

All three come from the missing notion of where the popup is in its cycle, so I want one explicit private state: Hidden, WaitingForBlur, Opening, Opened and Closing. I also keep the two fade tweens in fields. SafeShow sets WaitingForBlur right after activating the object. Show sets Opening, OnOpenWindowComplete sets Opened, Close sets Closing, and OnCloseWindowComplete sets Hidden just before the object is deactivated. I considered deriving the state from the tween references or from Cg.alpha, but alpha 0 means both "waiting for blur" and "fully closed", so it cannot tell them apart. An explicit state is also easier to check.

The deferred show needs care because Show is virtual and the fall popup overrides it and calls base.Show(). If I only added a state check inside the base Show, a late blur completion would still run the subclass part of the override on a closed popup. So I stop subscribing Show itself. A private ShowAfterBlur is subscribed instead. It unsubscribes itself, as Show used to, returns unless the state is still WaitingForBlur, and otherwise calls the virtual Show, so the overrides still run exactly when they did before. Show no longer touches BlurChangedEvent, and the comment that sat there moves to ShowAfterBlur, where it stays true. Both subscription points in SafeShow change to ShowAfterBlur: the first-popup branch and the branch where a later popup waits for a blur still in progress. The direct Show() call in the else branch stays as it is.

Close gets the main logic. An inactive object still returns at once. A popup already in Closing also returns, which fixes the double decrement. If the state is WaitingForBlur or Opening, the opening is abandoned: ShowAfterBlur is removed from BlurChangedEvent and OpenedEvent is cleared. OpenedEvent is a one-shot event for that opening, and if it were kept, those subscribers would fire on some later, unrelated opening. I clear it only for an interrupted opening, not in every close, because today a subscriber added while the popup is open fires on the next opening, and that must not change. Then both stored tweens are killed, so an unfinished fade-in can no longer reach OnOpenWindowComplete. Both fades start from the current Cg.alpha. For the CanvasGroup that is what DOFade already did; for the skeletons it replaces the fixed 1f. I keep AnimTimeDisappear as the duration rather than scaling it by alpha. A zero-length tween in the waiting case is fine either way, but keeping the duration keeps close timing unchanged for callers that wait on ClosedEvent.

The popup stays in the Hidden state when its object is active without SafeShow having run. In that case Close behaves as before. I do not return early for Hidden, because a subclass or caller that activates the object some other way would suddenly find Close doing nothing.

The skeleton loop appears twice, so I move it into a private SetSkeletonsAlpha and pass it to DOVirtual.Float as the update callback. I also add a small KillFadeTweens helper that kills and nulls both fields. The skeleton fade still runs on scaled time, as it does now. Whether that is right while the game is paused is a separate question, and I leave it alone.

In OnCloseWindowComplete, the window tween is the one finishing, so I null its field first. KillFadeTweens then stops only a skeleton fade that may lag behind, and the state becomes Hidden before the object is deactivated and the count drops. ClosedEvent still fires before that point. A handler that calls Close again meets the Closing state and returns, where today it would start a second fade-out. A handler that calls SafeShow still finds the object active and returns, as it does now.

Dispose is called on popups before they are thrown away, and a popup waiting for the blur would otherwise stay in the static BlurChangedEvent list. So Dispose also removes ShowAfterBlur, and its summary changes to say it drops this popup's pending show while leaving other static subscribers alone. I do not kill the tweens there, because killing a running fade-out would skip OnCloseWindowComplete and leave the count raised for good.

Rerunning the examples under the new lines: in the first, A's Close at 0.1 s sees WaitingForBlur, drops ShowAfterBlur and OpenedEvent, and fades out from 0. The count goes from 1 to 0 as before, and the later blur-out completion finds no handler from A. The banner stays as OnCloseWindowComplete leaves it, and A's alpha stays 0. In the third, the second Close on A returns early, so the count goes from 2 to 1, B keeps the pause and the blur, and CountPopupsChangedEvent reports 1 only once.

A test should cover four cases. A Close while waiting for the blur, followed by the blur completing, must leave the popup inactive at alpha 0 without raising OpenedEvent. A Close at mid fade-in must leave interactable false and fire ClosedEvent exactly once. A double Close with two popups open must leave GetCountPopups at 1. A normal open and close must still raise OpenedEvent and ClosedEvent once each, in that order.

@@ -44,6 +44,22 @@
 
     private Spine.Unity.SkeletonAnimation[] skeletonAnimations;
 
+    // Where the popup is in its show/close cycle; Close relies on it to cancel a pending or
+    // running opening and to ignore a repeated call while the fade-out runs.
+    private enum PopupState
+    {
+        Hidden,
+        WaitingForBlur,
+        Opening,
+        Opened,
+        Closing
+    }
+
+    private PopupState state = PopupState.Hidden;
+    // The fades started by Show and Close, kept so that one can stop the other.
+    private Tween windowFadeTween;
+    private Tween skeletonFadeTween;
+
     protected CanvasGroup Cg;
     protected RectTransform parentRectTransform;
 
@@ -73,6 +89,7 @@
 		Cg.blocksRaycasts = true;
 		Cg.interactable = false;
 		gameObject.SetActive(true);
+		state = PopupState.WaitingForBlur;
 		countPopups++;
 		if (CountPopupsChangedEvent != null)
 		{
@@ -90,14 +107,14 @@
 			var to = 1f;
 			float dur = 0.3f;
 			blurTween = DOVirtual.Float(from, to, dur, BlurManager.SetBlur).OnComplete(onChageBlurComplite);
-			BlurChangedEvent += Show;
+			BlurChangedEvent += ShowAfterBlur;
 		}else
 		{
 			// A later popup waits only while the first popup's blur fade-in is still running;
 			// otherwise it shows at once.
 			if (blurTween != null)
 			{
-				BlurChangedEvent += Show;
+				BlurChangedEvent += ShowAfterBlur;
 				return;
 			}
 			Show();
@@ -115,20 +132,24 @@
 	protected virtual void Show()
 	{		
 		DordevelLocator.getPlugin().HideBanner();
-        // Unsubscribing here stops a deferred Show from running again on the next blur completion.
-        BlurChangedEvent -= Show;
-
-        DOVirtual.Float(0f, 1f, AnimTimeAppear,
-            delegate (float value)
-            {
-                foreach (var skeletonAnimation in skeletonAnimations)
-                {
-                    skeletonAnimation.skeleton.SetColor(Color.white.SetAlpha(value));
-                }
-            }
-        );
+        state = PopupState.Opening;
+        KillFadeTweens();
+
+        skeletonFadeTween = DOVirtual.Float(0f, 1f, AnimTimeAppear, SetSkeletonsAlpha);
         // SetUpdate(true) runs the fade on unscaled time, and its completion enables input.
-        Cg.DOFade(1, AnimTimeAppear).SetUpdate(true).OnComplete(OnOpenWindowComplete);
+        windowFadeTween = Cg.DOFade(1, AnimTimeAppear).SetUpdate(true).OnComplete(OnOpenWindowComplete);
+	}
+
+	private void ShowAfterBlur()
+	{
+		// Unsubscribing here stops a deferred Show from running again on the next blur completion.
+		BlurChangedEvent -= ShowAfterBlur;
+		// A popup closed while it waited for the blur must not come back when a later blur ends.
+		if (state != PopupState.WaitingForBlur)
+		{
+			return;
+		}
+		Show();
 	}
 
 	public virtual void Close()
@@ -137,24 +158,52 @@
 		{
 			return;
 		}
+		// A second Close during the fade-out would finish the close twice and uncount the popup twice.
+		if (state == PopupState.Closing)
+		{
+			return;
+		}
+		// Closing before the opening finishes cancels it: the queued Show is dropped, the fade-in
+		// stops, and the one-shot OpenedEvent subscribers of that opening are discarded.
+		if (state == PopupState.WaitingForBlur || state == PopupState.Opening)
+		{
+			BlurChangedEvent -= ShowAfterBlur;
+			OpenedEvent = null;
+		}
+		state = PopupState.Closing;
+		KillFadeTweens();
 		// While fading out, the popup still blocks raycasts but ignores input.
 		Cg.blocksRaycasts = true;
 		Cg.interactable = false;
 
-        DOVirtual.Float(1f, 0f, AnimTimeDisappear,
-            delegate (float value)
-            {
-                foreach (var skeletonAnimation in skeletonAnimations)
-                {
-                    skeletonAnimation.skeleton.SetColor(Color.white.SetAlpha(value));
-                }
-            }
-        );
-        Cg.DOFade(0, AnimTimeDisappear).SetUpdate(true).OnComplete(OnCloseWindowComplete);
+        // Both fades start from the current alpha, so an interrupted fade-in does not jump to full opacity.
+        float startAlpha = Cg.alpha;
+        skeletonFadeTween = DOVirtual.Float(startAlpha, 0f, AnimTimeDisappear, SetSkeletonsAlpha);
+        windowFadeTween = Cg.DOFade(0, AnimTimeDisappear).SetUpdate(true).OnComplete(OnCloseWindowComplete);
+	}
+
+	private void KillFadeTweens()
+	{
+		if (windowFadeTween != null)
+			windowFadeTween.Kill();
+		if (skeletonFadeTween != null)
+			skeletonFadeTween.Kill();
+		windowFadeTween = null;
+		skeletonFadeTween = null;
+	}
+
+	private void SetSkeletonsAlpha(float value)
+	{
+		foreach (var skeletonAnimation in skeletonAnimations)
+		{
+			skeletonAnimation.skeleton.SetColor(Color.white.SetAlpha(value));
+		}
 	}
 
 	protected virtual void OnOpenWindowComplete()
 	{
+		windowFadeTween = null;
+		state = PopupState.Opened;
 		Cg.blocksRaycasts = true;
 		Cg.interactable = true;
 		if (OpenedEvent != null)
@@ -173,6 +222,10 @@
 		}
 		// ClosedEvent also fires once and is cleared before the popup is hidden and uncounted.
 		ClosedEvent = null;
+		// The window fade is the one finishing; only a lagging skeleton fade is left to stop.
+		windowFadeTween = null;
+		KillFadeTweens();
+		state = PopupState.Hidden;
 		gameObject.SetActive(false);
 		countPopups--;
 		  if (CountPopupsChangedEvent != null)
@@ -233,10 +286,12 @@
 	}
 
 	/// <summary>
-	/// Drops all instance event subscribers; static events are left as they are.
+	/// Drops all instance event subscribers and this popup's pending show on BlurChangedEvent;
+	/// other static event subscribers are left as they are.
 	/// </summary>
 	public void Dispose()
 	{
+		BlurChangedEvent -= ShowAfterBlur;
 		YesEvent = null;
 		NoEvent = null;
 		ClosedEvent = null;
